In the font-with-checkbox property control, a user who has picked a font can swap it for another but can never go back to having none. Unticking the box only turns the option off; the name stays on the button and in the saved value. Users need a way to remove the chosen font, by mouse and with the Delete key on the font button, and have that saved at once. Removal should be offered only while a font is set and the font button is usable. Put it beside the font button, in a row below the checkbox, keeping the control's overall size and the saved format.

The control pairs a checkbox with a font button whose caption is the chosen family name. The only place where the user changes that caption is the click handler: it opens the font form and, on OK, copies the form's FontFamilyName into the button's font and text, then saves. Nothing on the user's side ever puts the caption back to empty, so a font once picked can be exchanged for another but not removed. That is the gap I want to close.

The saved format already has room for this. The comment at the head of the file describes the value as "flag;font", with the flag as bool text and the font name encoded. An empty name is simply an empty second part. So I need no third field and no marker word, and whatever reads these values on the other side keeps seeing the same two parts. Clearing becomes a change of state in the control followed by the save call that the picker already makes.

I considered making the checkbox do the job, so that unticking it forgets the font. That would be smaller, but it would destroy something the present behaviour keeps: a user can untick the box, look at the result, tick it again and still have the font. The header treats flag and font as two separate parts of the value, and I want to keep them independent. Another route is to let the font form return an empty name, but that form belongs to another file and probably has other users, so I leave it alone.

That leaves a visible affordance next to the font button. I choose a small button captioned "Clear", and also let the plain Delete key do the same when the font button has focus. A context menu would need less room, but it would be hard to discover, and this control's whole interface is made of things that can be seen and clicked.

A second button needs somewhere to sit, and here the layout gets in the way. The font button is docked to the top, so its Location of 0, 24 is not honoured: docking moves it to the top edge and stretches it across the full width. It probably shares that strip with the checkbox, which goes into the Controls collection first and is therefore in front. For two buttons in one row I replace the docking with anchoring. The font button then really stays at 0, 24 and takes 236 of the 296 pixels, and the clear button starts at 240 and is 56 wide, which ends exactly at 296.

The anchors matter when a host resizes the control. The font button is anchored left and right, so it takes up the extra width, while the clear button is anchored to the right edge and keeps its size. The control itself stays at 296 by 49, so a host that stacks these controls by height is not affected. Both buttons are 25 high starting at 24, which fills the 49 pixels. A host that reaches the font button from outside and sets its docking again would disturb the row; that still has to be checked among the users of the control.

Next comes the question of when clearing is offered. It makes sense only if the font button can be used and there is a name to remove. I could set the clear button's state in every place that changes either condition, but that scatters one rule over several methods and is easy to miss later. Instead I hook the font button's EnabledChanged and TextChanged events to a single handler that computes the rule from the button itself. Any code that changes the caption or the enabled state, inside this class or outside it, then keeps the clear button in step.

Listening to EnabledChanged also covers a less obvious case. A control's Enabled property reads false while its parent is disabled, so a one-off calculation made at that moment would leave the clear button switched off for good. WinForms raises EnabledChanged on the child when the parent is enabled again, and the handler then works out the right state. The clear button starts out disabled, which matches a font button that has no caption yet.

The two places that now set font and text by hand, the loading method and the click handler, are nearly identical, and clearing would be a third. I move this into one helper that takes a family name. For a real name it does what both places do now: a font of that family at the button's current size, and the name as caption. For an empty name it rebuilds the look the button had at construction, keeping the current size, and empties the caption. The constructor remembers the starting font for this purpose, since after a pick the button no longer knows it.

Take a saved value of "True;Arial". Under the present lines the button shows Arial at its current size, 10 unless something has changed it, with the caption "Arial", and the box is ticked. The user has no way from there to an empty caption. Under the new lines loading gives the same font, caption and tick, and the clear button becomes available. Pressing it restores Microsoft Sans Serif bold at size 10, empties the caption, and saves what the format makes "True;".

Now take "True;" coming back in, where the second part presumably extracts as an empty string. The present lines ask for a font with an empty family name, and the framework answers with its default sans serif in regular style, so the button does not return to its bold starting look. The new lines recognise the empty name and use the remembered font instead. With no caption on the button the difference is hardly visible, but the state after a reload now equals the state right after clearing, which is what I would expect.

Two details of the clear action need care. Clicking the clear button empties the caption, which disables that same button while it holds the focus, and WinForms would then push the focus on to some other control. I move the focus to the font button first, so the user stays in the row and can press it at once to choose again. The other detail is Delete on a button that has no font: the action returns early, so nothing is saved when nothing has changed. I compare the whole key combination with Delete, so Shift or Ctrl with it does nothing here.

The order of events on loading has to survive. The font part is applied before the checkbox is set, because setting Checked can trigger a save and that save must already see the right name. The helper call sits where the two assignments were, so this holds. The helper itself never saves; the click handler and the clear action do, after it returns. The click handler keeps saving on every OK, even if the same family is picked again.

A test should load "True;Arial", clear, and check that the caption is empty, that the value to save is "True;" and that the clear button is disabled. It should load that value into a fresh control and find the same state. It should untick the box on a control that has a font and see the caption kept while the clear button goes off, then tick it and see the clear button return. Last, it should press Delete with no font set and confirm that no save happens. The header comment also needs a few words on clearing, because it is where the saved value is explained.

@@ -1,8 +1,10 @@
 /*
  * Pairs a font button with a checkbox, and the button is enabled only while the box is ticked. The
  * checkbox caption comes from the Tag row's "Arguments" column. The saved value is "flag;font":
- * the flag is written as bool text and the font name is encoded. Initialize hooks the checkbox
- * handler and needs Tag to be a DataRow, while the button handler is hooked in the constructor.
+ * the flag is written as bool text and the font name is encoded. The clear button, or Delete on the
+ * font button, removes the chosen font, which is saved as an empty font name. Initialize hooks the
+ * checkbox handler and needs Tag to be a DataRow, while the handlers of both buttons are hooked in
+ * the constructor.
  */
 using System;
 using Shared.Miscellenous;
@@ -18,6 +20,9 @@
     {
         private System.Windows.Forms.CheckBox checkBox;
         private System.Windows.Forms.Button btnFont;
+        private System.Windows.Forms.Button btnClear;
+        // The font button's look while no font is chosen.
+        private Font startFont;
         private string propertyName;
         /// <summary> 
         /// Required designer variable.
@@ -29,6 +34,12 @@
             InitializeComponent();
             // Hooked here, so picking a font works even before Initialize runs.
             btnFont.Click += new EventHandler(btnFont_Click);
+            btnFont.KeyDown += new KeyEventHandler(btnFont_KeyDown);
+            btnClear.Click += new EventHandler(btnClear_Click);
+            // The clear button follows the font button, whoever changes its caption or state.
+            btnFont.TextChanged += new EventHandler(btnFont_StateChanged);
+            btnFont.EnabledChanged += new EventHandler(btnFont_StateChanged);
+            this.startFont = this.btnFont.Font;
         }
 
 		#region Properties
@@ -64,6 +75,7 @@
         {
 			this.checkBox = new System.Windows.Forms.CheckBox();
 			this.btnFont = new System.Windows.Forms.Button();
+			this.btnClear = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// checkBox
@@ -78,18 +90,32 @@
 			// 
 			// btnFont
 			// 
-			this.btnFont.Dock = System.Windows.Forms.DockStyle.Top;
+			this.btnFont.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
 			this.btnFont.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
 			this.btnFont.Font = new System.Drawing.Font("Microsoft Sans Serif", 10F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(178)));
 			this.btnFont.Location = new System.Drawing.Point(0, 24);
 			this.btnFont.Name = "btnFont";
-			this.btnFont.Size = new System.Drawing.Size(240, 25);
+			this.btnFont.Size = new System.Drawing.Size(236, 25);
 			this.btnFont.TabIndex = 1;
+			// 
+			// btnClear
+			// 
+			this.btnClear.AccessibleName = "Clear font";
+			this.btnClear.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.btnClear.Enabled = false;
+			this.btnClear.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+			this.btnClear.Font = Constants.fntLbl;
+			this.btnClear.Location = new System.Drawing.Point(240, 24);
+			this.btnClear.Name = "btnClear";
+			this.btnClear.Size = new System.Drawing.Size(56, 25);
+			this.btnClear.TabIndex = 2;
+			this.btnClear.Text = "Clear";
 			// 
 			// FontControlCB
 			// 
 			this.Controls.Add(this.checkBox);
 			this.Controls.Add(this.btnFont);
+			this.Controls.Add(this.btnClear);
 			this.Name = "FontControlCB";
 			this.Size = new System.Drawing.Size(296, 49);
 			this.ResumeLayout(false);
@@ -135,9 +161,8 @@
             // DataRow.
             this.checkBox.Text = HttpUtility.ExtractUrlEncodedValue(((System.Data.DataRow)this.Tag)["Arguments"].ToString(), ";", 0);
 
-            // The second part is the font family, and the button keeps its current size.
-            this.btnFont.Font = new Font(HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 1), this.btnFont.Font.Size);
-            this.btnFont.Text = HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 1);
+            // The second part is the font family, which is empty when no font is chosen.
+            ShowFont(HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 1));
             // bool.Parse throws on anything but "True" or "False". If Initialize has run, setting
             // Checked triggers a save, so it comes after the font part above is applied.
             this.checkBox.Checked = bool.Parse(HttpUtility.ExtractUrlEncodedValue(val.ToString(), ";", 0));
@@ -160,14 +185,67 @@
             DialogResult dr = fontForm.ShowDialog();
             if (dr == DialogResult.OK)
             {
-                // Sets the font and caption directly, because PopulateControl expects the whole
-                // "flag;font" string, not a bare family name.
-                this.btnFont.Font = new Font(fontForm.FontFamilyName, this.btnFont.Font.Size);
-                this.btnFont.Text = fontForm.FontFamilyName;
+                // Not PopulateControl, because that expects the whole "flag;font" string, not a
+                // bare family name.
+                ShowFont(fontForm.FontFamilyName);
 
                 PropertyShared.SaveValue(this);
             }
             fontForm.Dispose();
+        }
+
+        private void btnFont_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Delete clears the font.
+            if (e.KeyData != Keys.Delete)
+                return;
+            ClearFont();
+            e.Handled = true;
+        }
+
+        private void btnFont_StateChanged(object sender, System.EventArgs e)
+        {
+            // There is something to clear only while a font is chosen and may be changed.
+            this.btnClear.Enabled = this.btnFont.Enabled && this.btnFont.Text.Length > 0;
+        }
+
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            // Clearing disables btnClear, so the focus moves to the font button first.
+            this.btnFont.Focus();
+            ClearFont();
+        }
+        #endregion
+
+        #region Chosen font
+        /// <summary>
+        /// Remove the chosen font and save. Does nothing when no font is chosen.
+        /// </summary>
+        private void ClearFont()
+        {
+            if (this.btnFont.Text.Length == 0)
+                return;
+            ShowFont(string.Empty);
+            PropertyShared.SaveValue(this);
+        }
+
+        /// <summary>
+        /// Show a font family on the font button without saving. The button keeps its current
+        /// size, and an empty name brings back its starting look.
+        /// </summary>
+        private void ShowFont(string familyName)
+        {
+            float size = this.btnFont.Font.Size;
+            if (familyName == null || familyName.Length == 0)
+            {
+                this.btnFont.Font = new Font(this.startFont.FontFamily, size, this.startFont.Style);
+                this.btnFont.Text = string.Empty;
+            }
+            else
+            {
+                this.btnFont.Font = new Font(familyName, size);
+                this.btnFont.Text = familyName;
+            }
         }
         #endregion
     }
